The article info line always shows its date as a Korean long date with the weekday spelled out, for example "2023년 5월 7일 일요일". A view that needs a shorter date, such as one with a numeric date and an abbreviated weekday, cannot get one. The only way today is to copy the whole converter. The binding should be able to pass its own date format through the converter parameter. When no parameter is given, the line must look exactly as it does now. A parameter that is not a usable format should fall back to the current look rather than break the binding.

The converter builds one line from nine bound values. The date part comes from one of two branches. One branch parses the first eight characters of the stripped scrap creation date. The other parses the article date when the scrap date is too short. Both branches then append the parsed date with the same hard-coded pattern, "yyyy년 M월 d일 dddd", under a ko-KR culture. The `parameter` argument of `Convert` is never read. So the only input that could shape the output per binding goes unused, and the date pattern is fixed no matter which view shows the line.

The converter is created in code with `mBinding.Converter = new ShowArticleInfobyArticleAndInfo()`. That binding is probably a MultiBinding, so it can set a ConverterParameter alongside the converter without touching the bound values. The parameter is the natural place for a per-view date pattern. The other option would be to reuse one of the int show options, for instance treating `articleDateShowOption` of 2 as "short date". That would change what existing callers get when they happen to pass 2, because the date branch tests "> 0" and currently prints the long form for any positive value. It would also only ever allow a fixed menu of formats. A format string in the parameter leaves the nine values and their meaning alone.

I want the default pattern written once. It becomes a private constant, and the two identical literals in the branches are replaced by a single resolved format. The format is resolved once near the start of the output building, before either branch runs. That keeps the two branches in step, so a custom pattern applies whether the date came from the scrap creation date or from the article date. Resolving it even when `articleDateShowOption` hides the date costs little, and it keeps the branches simple.

Resolution goes in a small private static helper. When the parameter is not a string, or is null, empty or whitespace, the helper returns the default. When it is a string, the helper formats a fixed date with it under ko-KR to check that the pattern can be applied. If that throws FormatException, the helper returns the default. Otherwise it returns the string as given. The check matters because `DateTime.ToString` throws FormatException for some patterns. Examples are a single character that is not a standard specifier, such as "Q", or an unterminated quote such as "yyyy'년". Inside a binding, that exception would surface as a binding failure every time the line renders. Falling back to the existing look is the safer choice, and it matches the task's wish that a bad parameter must not break the line.

The helper builds its own ko-KR culture for the check instead of taking the one created inside the branches, because it runs before either branch. The date is still formatted with the branch's `koreanCulture`, so month and weekday names stay Korean unless the pattern avoids them. I will not change the culture through the parameter. That would be a second option, and the task only asks for the pattern.

Everything else stays as it is. `DateTime.ParseExact` still runs in both branches and still throws when the first eight characters are not a valid yyyyMMdd date. The "Length >= 8" and "Length > 8" conditions are untouched. The name, group and time appending still requires each option to equal 1. The underscore still stands in for an empty result. With a custom pattern whose output is empty, which is an unlikely case, the date contributes nothing and the underscore rule still applies.

Comments need mending in two places. The file header says the article date is "formatted as a Korean long date with weekday". In fact the formatting applies to both dates, and it is now only the default. The comment in the scrap branch describes the format as Korean markers with a full weekday name. That is true of the default only, so it should say the pattern is the resolved one. The description of the default moves to the constant.

Take a scrap creation date "2023-05-07 10:20:30" with the date option 1 and the other options 0. Stripping gives "20230507102030", and the first eight characters parse to 7 May 2023, a Sunday. Today the result is "2023년 5월 7일 일요일". With no parameter, the helper returns the default and the result is identical. With the parameter "yyyy.MM.dd (ddd)", the result becomes "2023.05.07 (일)", using the abbreviated ko-KR weekday. With the parameter "Q", the check throws FormatException, the default is used, and the line is again "2023년 5월 7일 일요일" instead of an exception.

A second case covers the article-date branch. Take an empty scrap date, an article date "2023-05-07T00:00", and the name option 1 with name "Kim". The dashes are stripped, the article date is longer than eight characters, and the branch parses 20230507. Today the result is "2023년 5월 7일 일요일 Kim". With parameter "M'/'d" it becomes "5/7 Kim", which shows that the resolved format reaches this branch too.

Tests should pin down several things. A null parameter and a whitespace parameter give exactly today's string for both branches. A valid custom pattern is applied in each branch. An invalid pattern falls back to the default without throwing. A non-string parameter, such as a boxed int, is ignored. A hidden date with a custom pattern still leaves the name, group and time part and the leading space unchanged. The existing binding that sets no parameter must keep rendering the same text.

@@ -1,9 +1,11 @@
 /*
  * Builds one display line for an article from nine bound values: date, name, group and time
  * strings, four int show options, and the scrap creation date. The date part comes from the scrap
- * creation date when it has at least eight digits. Otherwise it comes from the article date,
- * formatted as a Korean long date with weekday. The name, group and time are appended with spaces
- * when their option is 1 and they are non-empty. An underscore stands in for an empty result.
+ * creation date when it has at least eight digits. Otherwise it comes from the article date.
+ * Either date is formatted as a Korean long date with weekday, unless the binding passes a
+ * custom date format string as the converter parameter. The name, group and time are appended
+ * with spaces when their option is 1 and they are non-empty. An underscore stands in for an
+ * empty result.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
     public class ShowArticleInfobyArticleAndInfo : IMultiValueConverter
     {
+        // Korean year, month and day markers followed by the full Korean weekday name, used when
+        // the converter parameter gives no usable format.
+        private const string DefaultDateFormat = "yyyy년 M월 d일 dddd";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string articleDate = (string)values[0];
@@ -37,6 +43,9 @@
 
             string value = "";
 
+            // A string parameter replaces the default date format; anything else keeps the default.
+            string dateFormat = ResolveDateFormat(parameter);
+
             // The scrap creation date takes priority. The article date is only consulted when the
             // stripped scrap date is shorter than eight characters.
             if (scrapCreateDate.Length >= 8)
@@ -47,9 +56,9 @@
                 DateTime dateScrapCreateDate = DateTime.ParseExact(scrapCreateDate.Substring(0, 8), "yyyyMMdd",koreanCulture);
                 if (articleDateShowOption > 0)
                 {
-                    // The format gives Korean year, month and day markers followed by the full
-                    // Korean weekday name.
-                    value = value + dateScrapCreateDate.ToString("yyyy년 M월 d일 dddd", koreanCulture);
+                    // The format is the resolved one: the Korean long date with weekday unless the
+                    // converter parameter supplies another.
+                    value = value + dateScrapCreateDate.ToString(dateFormat, koreanCulture);
                 }
             }
             else if (articleDate != null && articleDate.Length > 8)
@@ -58,7 +67,7 @@
                 DateTime dateArticleDate = DateTime.ParseExact(articleDate.Substring(0, 8), "yyyyMMdd", koreanCulture);
                 if (articleDateShowOption > 0)
                 {
-                    value = value + dateArticleDate.ToString("yyyy년 M월 d일 dddd", koreanCulture);
+                    value = value + dateArticleDate.ToString(dateFormat, koreanCulture);
                 }
             }
             
@@ -87,6 +96,28 @@
         }
 
 
+        // Returns the parameter when it is a non-blank string that formats a date under ko-KR,
+        // and the default format otherwise. A format that cannot be applied falls back rather than
+        // throwing from the binding.
+        private static string ResolveDateFormat(object parameter)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DefaultDateFormat;
+            }
+            try
+            {
+                // Formatting a fixed date shows whether the string is a usable format.
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.CreateSpecificCulture("ko-KR"));
+            }
+            catch (FormatException)
+            {
+                return DefaultDateFormat;
+            }
+            return format;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
